When the battle map shows or withholds a popup, the debug output rarely says why. A trophy check that ends without a popup gives no reason, a failed one does not name the battle it stopped on, and login or friends events that the map ignores leave no trace. State changes are not reported in general either.

With debugging enabled, each of these outcomes should be explained, with the values that decided it. All trophy messages should carry the usual "ScreenMap" prefix, and the existing messages may gain detail. Gameplay and non-debug builds must behave as they do now.

The map decides several things that a player only sees as a popup appearing or not appearing. I want the debug output to account for both outcomes. At the moment it mostly covers the positive one: friends data is reported when it is accepted, and a rank comparison is printed for each battle, but the paths where nothing happens are silent.

The trophy check is the clearest case. If the player is not logged in, the whole body is passed over and no message says so. If the loop finishes without a qualifying battle, control simply falls out of the nested blocks. Both look identical on screen, and so does a run where m_trophyTakenDisplayCount no longer allows the history scan. I give each of these endings its own message, and the one about the count prints its value so the reason can be read straight off.

The per-battle line has two faults. It starts with "MapScreen", while the exception message in the same method starts with "ScreenMap", so filtering the console on the latter loses exactly the comparisons that matter. It also prints the two ranks but not bestScore, although the condition right below requires a best score above zero. Take battle 3 with stored rank 2, current rank 4 and best score 0. Today the line reads "MapScreen :: Player new rank = 4 :: Player old rank = 2 :: Battle = 3", which looks like a lost trophy, and yet no popup opens. With the change the same line starts with "ScreenMap" and ends with "Best score = 0", and if no other battle qualifies a closing message says that no lost trophy was found.

The catch block prints the exception but not where the scan was. The loop variable is out of scope there, so I keep a local declared before the try and set it at the top of each iteration, ahead of the rank lookup. Setting it first matters: if GetPlayerRank throws for battle 5, the message must say 5 and not the battle that was compared before it. A value of -1 means the failure came before any history comparison. I prefer this to a try block inside the loop, because that would let the scan carry on after a failure and so change which battles get examined.

For state changes, SetState is the right place, since it is where m_state and m_timer are assigned together. One message there covers whichever caller asked for the change, whereas logging at the call sites would be repetitive and easy to forget for a new one. It has to run before the assignments, because afterwards the old state and the time spent in it are gone. A change from IDLE to PRESALE_VIEW after 2.5 seconds with battle 4 pending reads "IDLE -> PRESALE_VIEW :: after 2.50 s :: battle = 4". The state is also useful beyond this screen: the map camera controller consults IsTransition and IsPopupActive before it allows camera movement, so a map that will not move can be checked against the last reported state.

The login handler acts only when login and m_loginIntent are both true, and it says nothing in either direction. Suppose a login started from a popup fails: login is false, source is "Map" and m_loginIntent is true. Today nothing is printed. With the change the event is reported as ignored, with success False, source Map, intent True and the current state, which separates a failed login from one that was started elsewhere. The accepted path also gets a message naming the source and the battle whose buttons are refreshed.

Friends data has the same gap. If it arrives after the popup is closed, the intent is still true but the state is IDLE, so the condition fails silently. I print both values in that case, which tells this situation apart from data the map never asked for. The accepted message keeps its opening words and gains the state being replaced and the battle, because the handler always moves to PRESALE_VIEW whichever popup was open.

I deliberately leave m_loginIntent alone when an event is ignored. Clearing it might look tidy, but it would alter how a later event is treated, and this work is only about making decisions readable. For the same reason the conditions, the order of calls and the handling of exceptions stay as they are.

Every message stays behind GameManager.DEBUG_ENABLED, as the existing ones do, so non-debug builds do no formatting and print nothing more. The only work outside that flag is assigning one local integer per compared battle. The messages follow events and state changes, not frames, so the console should not fill up while the map sits idle. The values printed are fields and arguments already at hand, so reporting adds no further rank lookup.

A test should pin down that behaviour does not depend on the flag: the same ranks and scores lead to the same state with debugging on and off. Beyond that, it is worth checking that a throwing rank lookup is reported with its own battle number, that a logged-out player gets the skip message, and that friends data arriving in IDLE is reported as ignored and leaves both the state and the intent untouched.

@@ -164,6 +164,10 @@
 	/// </summary>
 	private void CheckTrophyConditions()
 	{
+		// Battle being compared by the history loop, or -1 before the loop starts; the catch block
+		// reports it, so a failure can be tied to one battle.
+		int checkedBattle = -1;
+		
 		try
 		{
 			if (GameManager.instance.m_facebook.IsLoggedIn())
@@ -187,8 +191,11 @@
 					// entry i - 1; with current battle 3, entries 2, 1 and 0 are checked.
 					for (int i = PlayerData.m_currentBattle; i > 0; i--)
 					{
+						// Set before the lookup, so an exception thrown by it is reported for this
+						// battle and not for the one compared before.
+						checkedBattle = i;
 						currentRank = GameManager.instance.m_facebook.GetPlayerRank(i);
-						if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("MapScreen :: Player new rank = {0} :: Player old rank = {1} :: Battle = {2}", currentRank, PlayerData.m_battlesHistory[i - 1].facebookRank, i));
+						if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("ScreenMap :: Player new rank = {0} :: Player old rank = {1} :: Battle = {2} :: Best score = {3}", currentRank, PlayerData.m_battlesHistory[i - 1].facebookRank, i, PlayerData.m_battlesHistory[i - 1].bestScore));
 						// Example: stored rank 2, current rank 4 and best score 500 qualify; a
 						// stored rank of 4 or -1, or a best score of 0, does not.
 						if (currentRank > PlayerData.m_battlesHistory[i - 1].facebookRank && PlayerData.m_battlesHistory[i - 1].facebookRank <= TROPHIES_SIZE && PlayerData.m_battlesHistory[i - 1].facebookRank != -1 && PlayerData.m_battlesHistory[i - 1].bestScore > 0)
@@ -205,12 +212,23 @@
 							return;
 						}
 					}
-				}
+					
+					if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("ScreenMap :: No lost trophy found :: current battle = {0}", PlayerData.m_currentBattle));
+				}
+				else if (GameManager.DEBUG_ENABLED)
+				{
+					Debug.Log(string.Format("ScreenMap :: Trophy history check skipped :: remaining popups = {0}", m_trophyTakenDisplayCount));
+				}
+			}
+			else if (GameManager.DEBUG_ENABLED)
+			{
+				Debug.Log("ScreenMap :: Trophy check skipped :: player is not logged in");
 			}
 		}
 		catch (Exception ex)
 		{
-			if (GameManager.DEBUG_ENABLED) Debug.Log("ScreenMap :: exception getting trophy data = " + ex);
+			// A checked battle of -1 means the failure came before any history comparison.
+			if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("ScreenMap :: exception getting trophy data :: checked battle = {0} :: last battle = {1} :: exception = {2}", checkedBattle, m_battleToStart, ex));
 		}
 	}
 	
@@ -321,6 +339,10 @@
 	/// </summary>
 	private void SetState(State state)
 	{
+		// Logged before the assignments below, while the old state and the time spent in it are
+		// still known.
+		if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("ScreenMap :: State change :: {0} -> {1} :: after {2:0.00} s :: battle = {3}", m_state, state, m_timer, m_battleToStart));
+		
 		m_state = state;
 		m_timer = 0.0f;
 		
@@ -563,8 +585,14 @@
 	{
 		// Only a successful login started from a map popup refreshes that popup's social buttons
 		// for the pending battle; m_loginIntent stays set until friends data arrives.
-		if (login && m_loginIntent)
-		{
+		if (!login || !m_loginIntent)
+		{
+			// The values tell a failed login apart from one started outside the map popups.
+			if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("ScreenMap :: Login event ignored :: success = {0} :: source = {1} :: login intent = {2} :: state = {3}", login, source, m_loginIntent, m_state));
+		}
+		else
+		{
+			if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("ScreenMap :: Login event accepted :: source = {0} :: state = {1} :: battle = {2}", source, m_state, m_battleToStart));
 			m_battleStart.ShowFacebookButtons(m_battleToStart, true);
 		}
 	}
@@ -574,12 +602,18 @@
 		// Only a popup still open is reopened: after Fight or Close the map goes on as it was.
 		if (m_loginIntent && (m_state == State.PRESALE_VIEW || m_state == State.TROPHY_LOST_VIEW || m_state == State.TROPHY_WON_VIEW))
 		{
-			if (GameManager.DEBUG_ENABLED) Debug.Log("ScreenMap :: Received friends data");
+			if (GameManager.DEBUG_ENABLED) Debug.Log(string.Format("ScreenMap :: Received friends data :: replaced state = {0} :: battle = {1}", m_state, m_battleToStart));
 			m_loginIntent = false;
 			// Whichever popup was open, a trophy view included, is replaced by the presale view
 			// for the same m_battleToStart.
 			SetState(State.PRESALE_VIEW);
 		}
+		else if (GameManager.DEBUG_ENABLED)
+		{
+			// With the intent set, the popup was closed before the data came; without it, the
+			// request was not made from the map.
+			Debug.Log(string.Format("ScreenMap :: Friends data ignored :: login intent = {0} :: state = {1}", m_loginIntent, m_state));
+		}
 	}
 	
 	private void OnLivesRecharge()
